Ore point loaders that are set up wrongly fail in silence. If the prefab is unset, or the spawned object has no OrePoint component, nothing reaches the console and the ore simply does not work. A probability outside 0 to 1 also passes unnoticed. A blank stage event name is still sent to the whole room and rebroadcast as an event with no name.

Report these setup mistakes clearly, naming the loader concerned, but keep using probabilities as entered. Treat a blank event name as "no event": do not send it, and if one arrives, ignore it with a warning.

Everything this loader does depends on values that someone fills in by hand: a prefab, a reward ID, two event names and two probabilities. The code handles a bad prefab only by skipping work. Start tests orePointPrefab and, when it is unset, falls through to the end of the method. It tests orePoint the same way after GetComponent, so a prefab without that component is spawned, its callbacks are never hooked, and nobody is told. On screen that second case is the nastier one, because the ore is probably there and looks right but does not respond to this loader.

The blank event name is a different sort of failure. Once the roll succeeds, the callbacks pass stageEventOnTriggered or stageEventOnDigged straight to SendCustomRoomMessage without looking at it. The receiving side checks only data.type and then broadcasts data.message as "OnStageEvent". So a blank field does not mean "nothing happens". It means a room message that carries nothing, followed by a local event with no name on every loader that hears it.

For the two prefab cases I want errors, since a loader in that state cannot do its main job. An else on each existing test is enough, and it leaves the working path alone. The component message should name the prefab and say that the root object was searched, because GetComponent does not look at children and a component placed one level down is an easy mistake to make. I keep the spawned object in place in that case, as happens today; destroying it would change the scene to punish a setup slip.

A blank name needs more thought, because it is not clearly a mistake. An ore point that should raise an event when digged but not when triggered has no other obvious way to say so than leaving the field empty. Warning about that at start would produce noise on perfectly good scenes. I therefore read blank as "no event" on the sending side and stay quiet there. Both callbacks need the same rule, so one small method, SendStageEvent, holds it, and both go through it.

The check sits after the roll rather than before it. Testing the name first would save a call to TestRatio, but if that helper draws from a shared random sequence, which is probable, skipping the draw would shift later results. Keeping the roll where it is means the only difference for a blank name is that no message goes out.

On the receiving side a blank name is more suspicious, because a host following the new rule never sends one from here. It could still arrive from a client on an older build or from some other sender using the same message type. There I ignore it and log a warning. The message type and the content of ordinary messages stay the same, so mixed builds still understand each other. Every loader in the scene handles the message, so one blank arrival gives one warning per loader; I accept that, since each warning names its own loader and the case should be rare.

For probabilities the likely slip is typing a percentage. With eventProbabilityOnDigged at 50, the present code hands 50 to TestRatio and says nothing; whether that always succeeds still has to be checked in the helper, but it is probably so. With the new lines, a loader called Ore_03 logs "OrePointLoader 'Ore_03': eventProbabilityOnDigged is 50, expected a value from 0 to 1" when it starts, and then rolls with 50 as before. A value of 0, 0.5 or 1 logs nothing. I write the test as the negation of "within range" so that a NaN is reported too, which a pair of comparisons for too low or too high would miss.

I considered clamping the probability, and decided against it. Clamping 50 to 1 hides the fact that the author probably meant a half, and it would alter a value the inspector still shows. A warning puts the decision with the person who can fix it. It is a warning and not an error because the loader still works.

The event name gives the clearest before and after. Take stageEventOnTriggered as an empty string and a successful roll. Today the host sends "OrePointCommand" with an empty message, and each receiving loader broadcasts "OnStageEvent" with that empty string. Afterwards SendStageEvent returns early and nothing is sent. With a name such as OpenGate, the host sends the same two arguments as now and the receivers broadcast the same string. The comment at the top describes sending and rebroadcasting without exceptions, so it has to mention the blank case.

Tests should pin down that a blank name sends nothing while a real one is sent unchanged, and that a received blank message raises no "OnStageEvent" but does log a warning. They should also cover an unset prefab and a prefab without the component, each giving one error, and probabilities of 0 and 1 staying silent while -0.1 and 50 are reported. All messages pass the loader as the log context, so clicking one in the editor console leads to the object that needs fixing.

@@ -3,6 +3,8 @@
  * host client, each callback rolls its probability and sends an "OrePointCommand" room message
  * carrying a stage event name. Every loader that receives that message rebroadcasts the name
  * locally as "OnStageEvent". Because only the host rolls, all clients see the same outcome.
+ * A blank event name means "no event": it is neither sent nor rebroadcast. A missing prefab, a
+ * missing OrePoint component and out-of-range probabilities are reported to the console on Start.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 
   void Start()
   {
+    ReportBadProbability("eventProbabilityOnTriggered", eventProbabilityOnTriggered);
+    ReportBadProbability("eventProbabilityOnDigged", eventProbabilityOnDigged);
+
     if (orePointPrefab)
     {
       GameObject orePointObj = (GameObject)GameObject.Instantiate(orePointPrefab);
@@ -48,7 +53,30 @@
         orePoint.onTriggered = OnOrePointTriggered;
         orePoint.onDigged = OnOrePointDigged;
       }
+      else
+      {
+        Debug.LogError(DescribeProblem("prefab '" + orePointPrefab.name + "' has no OrePoint component on its root object, so this loader ignores triggering and digging"), this);
+      }
     }
+    else
+    {
+      Debug.LogError(DescribeProblem("orePointPrefab is not set, so no ore point is spawned"), this);
+    }
+  }
+
+  // Only reports the value; it is still rolled exactly as entered.
+  void ReportBadProbability(string fieldName, float probability)
+  {
+    // Written as "not within range" so that NaN is reported too.
+    if (!(probability >= 0F && probability <= 1F))
+    {
+      Debug.LogWarning(DescribeProblem(fieldName + " is " + probability + ", expected a value from 0 to 1"), this);
+    }
+  }
+
+  string DescribeProblem(string problem)
+  {
+    return "OrePointLoader '" + name + "': " + problem;
   }
 
   void OnOrePointTriggered()
@@ -57,7 +85,7 @@
     {
       if (MathHelper.TestRatio(eventProbabilityOnTriggered))
       {
-        CharacterSyncManager.Instance.SendCustomRoomMessage("OrePointCommand", stageEventOnTriggered);
+        SendStageEvent(stageEventOnTriggered);
       }
     }
   }
@@ -74,15 +102,32 @@
     {
       if (MathHelper.TestRatio(eventProbabilityOnDigged))
       {
-        CharacterSyncManager.Instance.SendCustomRoomMessage("OrePointCommand", stageEventOnDigged);
+        SendStageEvent(stageEventOnDigged);
       }
     }
+  }
+
+  void SendStageEvent(string stageEvent)
+  {
+    // A blank name is a valid way to say that this ore point raises no event, so it is not reported.
+    if (string.IsNullOrEmpty(stageEvent))
+    {
+      return;
+    }
+
+    CharacterSyncManager.Instance.SendCustomRoomMessage("OrePointCommand", stageEvent);
   }
 
   void OnReceiveCustomRoomMessage(CustomRoomMessage data)
   {
     if (data.type == "OrePointCommand")
     {
+      if (string.IsNullOrEmpty(data.message))
+      {
+        Debug.LogWarning(DescribeProblem("ignored an OrePointCommand message with a blank stage event name"), this);
+        return;
+      }
+
       Messenger.Broadcast<string>("OnStageEvent", data.message);
     }
   }
